The extra rug versions (wall, sideways wall, 2x and 3x) are spelled out again and again: once where they are registered, again in the hammer table sort, again when a prefab name is reduced to its base rug, and in two nearly identical methods that build the piece. Adding or adjusting a version means finding each of these, and a missed one leaves a rug unsorted or ungrouped without any error. Each version should be described in a single place that everything else follows. Prefab names, display names, costs, settings, registration order and hammer order must all stay as they are.

The extra versions of a rug exist today only as a pattern repeated across several methods. The catalog loop decides which versions are wanted and what they are called, the sort in SortRugs ranks them by suffix, BaseName strips those same suffixes, and AddLarge and AddWall each build a piece. No single one of these is wrong, but together they hold the same list of four versions in four different forms, and nothing ties the forms to each other.

The weak spot is what happens when one of them is forgotten. Suppose someone adds 4 to LargeScales. The loop registers the new size and BaseName strips its suffix, because both walk that array. The sort, however, names LargeSuffix(2) and LargeSuffix(3) literally, so a piece ending in "_x4" falls through to 0 and ties with the normal rug. Nothing fails and nothing is logged; the order is just off. The array looks like the place to extend, and it is only part of it.

AddLarge and AddWall are the other half of the duplication. Both clone the source prefab, reshape the clone, fill an identical PieceConfig with the same description choice, table, category and crafting station, add the requirements and hand a CustomPiece to AddPiece. They differ in just two respects: how the clone is reshaped, and whether the amounts are multiplied by scale squared. Everything else has to be kept equal by hand.

So I want one table, Versions, where each entry carries what actually varies: the prefab suffix, the label appended to the display name, the rank in the hammer table, the material factor, a check of the settings and the action that shapes the clone. A small private nested class, RugVersion, holds those six values. With object initialisers every value is named where it is written, which matters when two of them are bare integers that would be easy to swap as positional arguments.

A narrower option would be to extract only the shared PieceConfig code into a helper and leave the rest. That removes the most visible repetition but leaves the loop, the sort and BaseName each with their own idea of which versions exist, and that is the part that goes wrong silently. An enum with a switch in each method would have the same flaw in tidier clothing, since every switch would still need its own case for a new version.

The order of the table needs care, because two different orders are in play. Registration goes wall, sideways, 2x, 3x, while the hammer table shows normal, 2x, 3x, wall, sideways. It is tempting to list the entries in display order and derive the rank from the index. But the versions of one rug share a single try block, so an exception while adding the wall version skips the remaining versions of that rug. Reordering registration would change which pieces survive such a failure. I keep the table in registration order and give each entry an explicit SortOrder.

The settings check has to be a delegate and not a stored bool. The table is a static field, initialised before Awake binds the config entries, so reading _wallRugs.Value at that point would hit a null entry. As a Func<bool> the check runs only when it is asked, after binding. The sideways entry keeps its double condition: it wants both _wallRugs and _sidewaysRugs, exactly as the loop does now.

That also lets Awake ask whether any version is enabled instead of naming two settings. The result is identical. Today the condition is wall or large; the table gives wall, or wall and sideways, or large, and the middle term adds nothing because it already requires wall. Turning on only the sideways option therefore still subscribes to nothing, as before, and the subscription condition can no longer drift away from the list of versions.

Take a name through the lookup. For "nr_rug_parnu_100_x3", BaseName currently tests the two wall suffixes, then loops over the scales, matches "_x3" and returns "nr_rug_parnu_100"; the sort separately tests "_x2", then "_x3", and yields 2. Afterwards VersionOf finds the 3x entry once for each purpose: BaseName cuts its suffix to give the same "nr_rug_parnu_100", and the sort reads its SortOrder of 2. For plain "nr_rug_parnu_100" VersionOf returns null, so the name comes back whole and the rank falls back to 0.

VersionOf takes the first entry whose suffix ends the name, so I have to be sure that no suffix hides another. "_wall_side" does not end in "_wall", and "_x2" and "_x3" cannot match the same name, so at most one entry ever fits and the order of testing is irrelevant. A future suffix that is itself the tail of another would break that, which deserves a comment on the Suffix property. I keep the plain EndsWith call that both methods use now, so the matching rule itself does not move.

Costs follow the same path. A recipe asking for 5 of some item gives 5 * 2 * 2 = 20 at 2x and 5 * 3 * 3 = 45 at 3x in AddLarge, and a plain 5 in AddWall. With the table, the large entries carry a MaterialFactor of scale * scale, so 4 and 9, and both wall entries carry 1; AddVersion multiplies once and arrives at 20, 45 and 5. The third argument to AddRequirement is true in both methods today and remains true.

The display names come out the same too. The loop builds the wall names by appending " (wall)" and " (wall, sideways)" and the large ones by interpolating the scale, which is simply the name followed by " (2x)" or " (3x)". Storing the label with its leading space makes all four a single concatenation. Prefab names matter even more, since placed pieces are most likely saved under them, so "_x" plus the scale and the two wall constants are carried over character for character.

The shaping steps stay where the knowledge is. MakeUpright already takes a sideways flag, so the two wall entries just call it with false and true. The scaling inside AddLarge becomes a small Enlarge method that changes only x and z of the root scale. The two large entries come from a short LargeVersion factory, because their suffix, label and factor all derive from the scale and should not be typed twice. The description at the top of the file also has to mention the table, since sorting now relies on it as well as on RugNames.

A test of this would pin down the mapping more than the plumbing. For one rug with every option on, I would check that the four prefab names, display names and amounts match today's, that they register as wall, sideways, 2x, 3x, and that sorting gives normal, 2x, 3x, wall, sideways. Another case with only the sideways setting on should add nothing. A useful guard for the future is that no suffix in the table ends with another and that no two entries share a SortOrder.

@@ -2,9 +2,10 @@
  * Adjusts and extends the rugs of the Nordic Rugs mod. A postfix on Piece.Awake sets each rug mesh
  * to the configured lift, and changing that setting reapplies it to every loaded piece. When wall
  * or large rugs are enabled, AddWallRugs reads the rug catalog by reflection once vanilla prefabs
- * are available, records each rug's display name in RugNames and registers cloned wall, sideways
- * and 2x/3x pieces; SortRugs then uses RugNames to group every version of a rug in the hammer
- * table. During placement, AlignToWall hangs wall rug ghosts against the wall being aimed at.
+ * are available, records each rug's display name in RugNames and registers a cloned piece for each
+ * enabled entry of Versions (wall, sideways, 2x, 3x); SortRugs then uses RugNames and Versions to
+ * group every version of a rug in the hammer table. During placement, AlignToWall hangs wall rug
+ * ghosts against the wall being aimed at.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,51 @@
         private const string WallSuffix = "_wall";
         private const string SidewaysSuffix = "_wall_side";
 
-        // Rugs scaled up flat: every material, every size, for 4x and 9x the materials.
-        private static readonly int[] LargeScales = { 2, 3 };
+        /// <summary>
+        /// One extra version of a rug: how it is named, sorted, priced and shaped, and when it is
+        /// wanted.
+        /// </summary>
+        private sealed class RugVersion
+        {
+            // Appended to the rug's prefab name. No suffix may end with another one, or VersionOf
+            // could pick the wrong version.
+            public string Suffix { get; set; }
+
+            // Appended to the rug's display name.
+            public string Label { get; set; }
+
+            // Place among the versions of one rug in the hammer table; the normal rug is 0.
+            public int SortOrder { get; set; }
+
+            // Every material of the normal rug is multiplied by this.
+            public int MaterialFactor { get; set; }
+
+            // A delegate, because the settings are not bound yet when the table is created.
+            public Func<bool> IsEnabled { get; set; }
+
+            // Turns a fresh clone of the normal rug into this version.
+            public Action<GameObject> Shape { get; set; }
+        }
+
+        // Every extra version of a rug, in the order they are registered. Adding, naming, pricing
+        // and sorting all read this table.
+        private static readonly RugVersion[] Versions =
+        {
+            new RugVersion
+            {
+                Suffix = WallSuffix, Label = " (wall)", SortOrder = 3, MaterialFactor = 1,
+                IsEnabled = () => _wallRugs.Value,
+                Shape = copy => MakeUpright(copy, false)
+            },
+            new RugVersion
+            {
+                Suffix = SidewaysSuffix, Label = " (wall, sideways)", SortOrder = 4, MaterialFactor = 1,
+                IsEnabled = () => _wallRugs.Value && _sidewaysRugs.Value,
+                Shape = copy => MakeUpright(copy, true)
+            },
+            LargeVersion(2, 1),
+            LargeVersion(3, 2)
+        };
 
         private static ConfigEntry<float> _lift;
         private static ConfigEntry<bool> _wallRugs;
@@ -99,8 +143,8 @@
 
             PatchModule(typeof(Plugin));
 
-            // With neither option on, no pieces are cloned and there is nothing to sort.
-            if (_wallRugs.Value || _largeRugs.Value)
+            // With no version enabled, no pieces are cloned and there is nothing to sort.
+            if (Versions.Any(v => v.IsEnabled()))
             {
                 PrefabManager.OnVanillaPrefabsAvailable += AddWallRugs;
                 PieceManager.OnPiecesRegistered += SortRugs;            // after every mod's pieces, ours included
@@ -162,12 +206,8 @@
                     RugNames[prefab] = name;
                     // Each successful AddPiece counts toward the logged total; with every option
                     // on, one rug adds four pieces.
-                    if (_wallRugs.Value && AddWall(source.PiecePrefab, prefab + WallSuffix, name + " (wall)", fur, recipe, false)) added++;
-                    if (_wallRugs.Value && _sidewaysRugs.Value &&
-                        AddWall(source.PiecePrefab, prefab + SidewaysSuffix, name + " (wall, sideways)", fur, recipe, true)) added++;
-                    if (_largeRugs.Value)
-                        foreach (int scale in LargeScales)
-                            if (AddLarge(source.PiecePrefab, prefab + LargeSuffix(scale), $"{name} ({scale}x)", fur, recipe, scale)) added++;
+                    foreach (RugVersion version in Versions)
+                        if (version.IsEnabled() && AddVersion(source.PiecePrefab, prefab, name, fur, recipe, version)) added++;
                 }
                 catch (Exception e) { Logger.LogWarning("Could not add a wall rug: " + e.Message); }
             }
@@ -188,10 +228,10 @@
 
             List<GameObject> rugs = pieces.Where(IsRug).ToList();
             pieces.RemoveAll(IsRug);
-            // Sorted by display name, then by version: normal 0, 2x 1, 3x 2, wall 3, sideways 4.
+            // Sorted by display name, then by the version's SortOrder; the normal rug matches no
+            // version and counts as 0, so it comes first.
             rugs = rugs.OrderBy(go => RugNames[BaseName(go.name)], StringComparer.OrdinalIgnoreCase)
-                       .ThenBy(go => go.name.EndsWith(LargeSuffix(2)) ? 1 : go.name.EndsWith(LargeSuffix(3)) ? 2
-                           : go.name.EndsWith(SidewaysSuffix) ? 4 : go.name.EndsWith(WallSuffix) ? 3 : 0).ToList();
+                       .ThenBy(go => VersionOf(go.name)?.SortOrder ?? 0).ToList();
             // Every rug comes after index, so removing them leaves the pieces before it in place
             // and the block lands where the first rug stood.
             pieces.InsertRange(Math.Min(index, pieces.Count), rugs);
@@ -211,34 +251,36 @@
                    (prefab.EndsWith(WallSuffix) || prefab.EndsWith(SidewaysSuffix));
         }
 
-        private static string LargeSuffix(int scale) => "_x" + scale;
+        // The version a prefab name belongs to, or null for a normal rug (or no rug at all).
+        private static RugVersion VersionOf(string name) => Versions.FirstOrDefault(v => name.EndsWith(v.Suffix));
 
         // "nr_rug_parnu_100" for any of its pieces / versions.
         private static string BaseName(string name)
         {
             // Strips one version suffix: "nr_rug_parnu_100_x3" and "nr_rug_parnu_100_wall_side"
             // both give "nr_rug_parnu_100".
-            if (name.EndsWith(SidewaysSuffix)) return name.Substring(0, name.Length - SidewaysSuffix.Length);
-            if (name.EndsWith(WallSuffix)) return name.Substring(0, name.Length - WallSuffix.Length);
-            foreach (int scale in LargeScales)
-                if (name.EndsWith(LargeSuffix(scale))) return name.Substring(0, name.Length - LargeSuffix(scale).Length);
-            return name;
-        }
-
-        // Larger version of a rug: same flat model scaled x and z (thickness and lift stay), every material multiplied.
-        private static bool AddLarge(GameObject source, string prefabName, string name, bool fur, IReadOnlyDictionary<string, int> recipe, int scale)
-        {
-            GameObject copy = PrefabManager.Instance.CreateClonedPrefab(prefabName, source);
+            RugVersion version = VersionOf(name);
+            return version == null ? name : name.Substring(0, name.Length - version.Suffix.Length);
+        }
+
+        // A rug scaled up flat. Materials grow with the area: 5 of an item becomes 20 at 2x and 45
+        // at 3x.
+        private static RugVersion LargeVersion(int scale, int sortOrder)
+        {
+            return new RugVersion
+            {
+                Suffix = "_x" + scale, Label = $" ({scale}x)", SortOrder = sortOrder, MaterialFactor = scale * scale,
+                IsEnabled = () => _largeRugs.Value,
+                Shape = copy => Enlarge(copy, scale)
+            };
+        }
+
+        // Same flat model scaled x and z (thickness and lift stay).
+        private static void Enlarge(GameObject copy, int scale)
+        {
             Vector3 s = copy.transform.localScale;
             // Only the root's x and z are scaled, so a 2 x 3 m rug at scale 3 covers 6 x 9 m.
             copy.transform.localScale = new Vector3(s.x * scale, s.y, s.z * scale);
-
-            var config = new PieceConfig { Name = name, Description = fur ? "$nr_fur_description" : "$nr_description"
-                                           , PieceTable = "Hammer", Category = "Furniture", CraftingStation = "piece_workbench" };
-            // Each material is multiplied by the area factor: 5 of an item becomes 20 at 2x and 45
-            // at 3x.
-            foreach (KeyValuePair<string, int> r in recipe) config.AddRequirement(r.Key, r.Value * scale * scale, true);
-            return PieceManager.Instance.AddPiece(new CustomPiece(copy, false, config));
         }
 
         // Hanging out from the wall, following the piece you aim at.
@@ -267,16 +309,17 @@
             ghost.transform.position = point + normal * _wallGap.Value;
         }
 
-        private static bool AddWall(GameObject source, string prefabName, string name, bool fur, IReadOnlyDictionary<string, int> recipe, bool sideways)
-        {
-            GameObject wall = PrefabManager.Instance.CreateClonedPrefab(prefabName, source);
-            MakeUpright(wall, sideways);
-
-            var config = new PieceConfig { Name = name, Description = fur ? "$nr_fur_description" : "$nr_description"
+        // Registers one version of a rug: a clone of the normal rug, given the version's name, shape and cost.
+        private static bool AddVersion(GameObject source, string prefab, string name, bool fur, IReadOnlyDictionary<string, int> recipe, RugVersion version)
+        {
+            GameObject copy = PrefabManager.Instance.CreateClonedPrefab(prefab + version.Suffix, source);
+            version.Shape(copy);
+
+            var config = new PieceConfig { Name = name + version.Label, Description = fur ? "$nr_fur_description" : "$nr_description"
                                            , PieceTable = "Hammer", Category = "Furniture", CraftingStation = "piece_workbench" };
-            // Wall versions cost the same materials as the flat rug.
-            foreach (KeyValuePair<string, int> r in recipe) config.AddRequirement(r.Key, r.Value, true);
-            return PieceManager.Instance.AddPiece(new CustomPiece(wall, false, config));
+            // Wall versions have a factor of 1 and cost the same materials as the flat rug.
+            foreach (KeyValuePair<string, int> r in recipe) config.AddRequirement(r.Key, r.Value * version.MaterialFactor, true);
+            return PieceManager.Instance.AddPiece(new CustomPiece(copy, false, config));
         }
 
         // Stand the flat rug up on the wall; AlignToWall turns it to face into the room.
